Whenever the workspace changes its selection, the events grid jumps back to the active event. This happens even when that event is unchanged and only the rest of the selection grew or shrank, so the user's scroll position is lost. The grid should scroll only when the active event actually changes, or when a tab is newly shown.

PullSelection runs on every CollectionChanged of SelectedEventCollection. Each time, it rebuilds the grid selection and then, if the workspace has a SelectedEvent, calls ScrollIntoView on it. The comment there says outright that the active event "is always scrolled to". User-driven selections never reach this path, because PushSelection holds _syncing while it calls SetSelection. What does reach it is every workspace-driven change: extending or trimming the multiselection, re-selecting, and so on. A single SetSelection probably raises several collection notifications, so the grid can be yanked back to the active row several times for a change that did not touch the active event.

I could stop listening to CollectionChanged and watch only SelectedEvent, but the grid's multiselection still has to be rebuilt from the collection. Moving the scroll into a separate subscription would also spread the sync logic further. A simpler fix is to remember which event the grid last scrolled to, in a field next to _syncing. PullSelection then scrolls only when the current active event is a different reference. The selection rebuild and the `SelectedItem ??= active` behaviour stay exactly as they are.

There are two edge cases. First, when a new tab is wired, the grid reloads its items and loses its position, so it must scroll regardless. I clear the remembered event inside the posted callback in Wire, just before its PullSelection, and that first pull then always scrolls. Second, when the active event becomes null, the remembered value becomes null too. If the same event later becomes active again, the grid scrolls to it again. An explicit ScrollIntoViewMessage does not touch the remembered value. After the user or a message scrolls elsewhere, an unchanged active event therefore leaves the view alone, which is the point. A test should check that growing the selection from {e1, e2} to {e1, e2, e3} with e1 still active does not scroll, and that changing the active event to e3 does.

Here is an example. The selection is {e1, e2} with e1 active, and the user has scrolled far down. A command extends the selection to {e1, e2, e3} and keeps e1 active. Today the grid scrolls back to e1, once per notification. With the change it stays put. If the command instead makes e3 active, the grid scrolls to e3 once, and later notifications in the same change find e3 already remembered.

@@ -36,6 +36,12 @@
     /// </summary>
     private bool _syncing;
 
+    /// <summary>
+    /// The active event PullSelection last scrolled the grid to; the grid scrolls again only when
+    /// the active event differs from it. Cleared when a tab is wired so its first pull scrolls.
+    /// </summary>
+    private Event? _scrolledTo;
+
     public TabItemEventsArea()
     {
         InitializeComponent();
@@ -58,8 +64,9 @@
         // workspace, then show the workspace's selection.
         _syncing = true;
         // The reset and the pull are queued rather than run now, so the selection changes raised
-        // while the grid loads the new items still meet _syncing and are dropped.
-        Dispatcher.UIThread.Post(() => { _syncing = false; PullSelection(); });
+        // while the grid loads the new items still meet _syncing and are dropped. The grid has just
+        // been refilled, so that pull always scrolls to the active event.
+        Dispatcher.UIThread.Post(() => { _syncing = false; _scrolledTo = null; PullSelection(); });
         // Thickness(0, p) gives p above and below and nothing at the sides; both values are stored
         // as resources under these keys.
         vm.WhenAnyValue(x => x.Configuration.GridPadding, x => x.Configuration.GridFontSize, (p, f) => (p, f))
@@ -123,13 +130,17 @@
         EventsGrid.SelectedItems.Clear();
         foreach (var e in ViewModel.Workspace.SelectedEventCollection)
             EventsGrid.SelectedItems.Add(e);
-        if (ViewModel.Workspace.SelectedEvent is { } active)
+        var active = ViewModel.Workspace.SelectedEvent;
+        if (active is not null)
         {
             // Keeps any item the grid already reports as current; the active event is only set
-            // when there is none, but it is always scrolled to.
+            // when there is none. It is scrolled to only when it is not the event last scrolled
+            // to, so changes to the rest of the selection leave the view where it is.
             EventsGrid.SelectedItem ??= active;
-            EventsGrid.ScrollIntoView(active, null);
+            if (!ReferenceEquals(active, _scrolledTo))
+                EventsGrid.ScrollIntoView(active, null);
         }
+        _scrolledTo = active;
         _syncing = false;
     }
 }
